A command carries a payload plus an offset and a length that pick out part of that payload. Nothing on the command turns those two numbers into bytes, so every caller has to slice the array and check the bounds itself. Commands loaded from older saved data have both values at zero. Those should keep meaning "the whole payload".

Commands should be able to return the selected bytes and say how many there are, clipped to the payload that actually exists. They should also accept a new selection only when it lies inside the payload.

Cmd holds a payload byte array and, since version 7 of the serialized form, two ints: payloadSegOff and payloadSegLen. They are marked OptionalField. Binary serialization leaves them at zero when a stream written before version 7 is loaded. The class stores them but gives them no meaning: no comment says what a zero length stands for, and no method reads them together with payload. Each place that wants "the part of the payload this command sends" has to repeat the slicing and decide what zero means. That can drift between callers.

The zero case is the one that needs pinning down. An old command comes back with offset 0 and length 0. It never had a segment, so it should send its whole payload. Reading length 0 literally as "nothing" would silently empty every old command. I will state that a length of zero means "from the offset to the end of payload" and give that value a name, PAYLOAD_SEG_TO_END. I will put it next to the other named constants at the top of the class, the way DT_DEFAULT names the zero value of DTMode. I will also put a comment above the two fields explaining them, because today they carry only the f(...) tags.

For reading, I want three operations. GetPayloadSegmentLength works out how many bytes are selected, clipped to what exists. GetPayloadSegment returns those bytes. HasPayloadSegment tells whether the selection is narrower than the full payload. Keeping the length computation in one method means GetPayloadSegment and HasPayloadSegment cannot disagree about the clipping rules.

The clipping rules are as follows. A null payload, a negative offset, an offset at or past the end, or a negative length all give 0. Otherwise the available count is payload.Length minus payloadSegOff. A length equal to PAYLOAD_SEG_TO_END, or larger than what is available, gives the available count. Any other length is returned as it is. Clipping, rather than throwing, fits how this class treats odd data elsewhere: IsWriteMemCmd and the other predicates return false rather than raising errors. Fields loaded from a file could be stale against a payload that was replaced later.

GetPayloadSegment returns a fresh array built with Array.Copy, which needs only the System namespace already imported. I deliberately make it a copy. The payload array itself is shared between a command and its copies, so handing out a view of it would let a caller scribble into the source. When nothing is selected, the method returns an empty array rather than null, so callers can loop or take Length without an extra check.

For writing, SetPayloadSegment(off, len) accepts only a selection that fits. Off must be between 0 and the payload size, inclusive, and len must be non-negative and no greater than size minus off. I compare against size minus off instead of adding off and len, so a huge len cannot overflow into a negative sum and slip through. On rejection it returns false and leaves both fields as they were. The fields stay public, and direct assignment keeps working exactly as before. That matters because other code probably still writes them directly, and the reading side clips anyway.

I considered doing the slicing inside the code that builds packets, since that is probably where the segment ends up on the wire. Doing it there would again tie the meaning of zero to one consumer. The command owns both the payload and the two numbers, so it is the natural place to define how they combine. I am also not touching the copy constructor. It already carries both fields over, and nothing about the serialized form changes: the same two ints are stored with the same VersionAdded.

Here are some examples with an 8-byte payload. Offset 0 and length 0, as on an old command, give length 8, the whole array, and HasPayloadSegment false. Offset 2 and length 0 give 6 bytes, indices 2 through 7. Offset 2 and length 3 give 3 bytes. Offset 2 and length 10 are clipped to 6. Offset 9 gives 0 bytes and an empty array, with HasPayloadSegment true, since the selection no longer covers the payload. Calling SetPayloadSegment(6, 3) on the same payload returns false, because 3 exceeds 8 minus 6. SetPayloadSegment(8, 0) is accepted and selects nothing from the end. With a null payload, the length is 0, GetPayloadSegment returns an empty array, and HasPayloadSegment is false. Today none of these have an answer on Cmd at all; each caller makes one up.

An empty, non-null payload is an edge case worth noting. The length is 0 and payload.Length is 0, so HasPayloadSegment reports false, which is right: nothing has been narrowed. A negative payloadSegLen assigned directly to the field gives a length of 0, not the whole payload, so a corrupted value cannot be mistaken for PAYLOAD_SEG_TO_END.

Tests should pin down several things. Zero and zero select the whole payload. A length past the end is clipped. Offsets at or past the end, and negative values, yield an empty result. GetPayloadSegment returns a copy, so writing into it leaves payload unchanged. SetPayloadSegment rejects out-of-range requests without modifying either field, and accepts the boundary cases where off equals the size or off plus len equals it.

@@ -13,6 +13,9 @@
         public const int DT_DEFAULT = 0;
         public const int DT_LP = 1;
         public const int DT_HS = 2;
+
+        // payloadSegLen value that selects every payload byte from payloadSegOff to the end.
+        public const int PAYLOAD_SEG_TO_END = 0;
 
         // hdrSetFlags 
         public const int HDR_SET_DATAID = 0x01;
@@ -80,6 +83,9 @@
         [OptionalField(VersionAdded = 6)]
         public int errByteMask; // f(errByteMask)
 
+        // Part of payload selected for sending: payloadSegOff is the first byte and payloadSegLen
+        // the byte count. A length of PAYLOAD_SEG_TO_END (also what older streams load with)
+        // selects everything from payloadSegOff to the end of payload.
         [OptionalField(VersionAdded = 7)]
         public int payloadSegOff; // f(payloadSegOff)
         [OptionalField(VersionAdded = 7)]
@@ -89,6 +95,28 @@
         public override string ToString()
         {
             return name;
+        }
+
+        /// <summary>
+        /// Number of payload bytes selected by payloadSegOff and payloadSegLen, clipped to the
+        /// payload actually present. Returns 0 when there is no payload, the offset lies outside
+        /// it or the length is negative.
+        /// </summary>
+        public int GetPayloadSegmentLength()
+        {
+            if (payload == null || payloadSegOff < 0 || payloadSegOff >= payload.Length || payloadSegLen < 0)
+                return 0;
+
+            int avail = payload.Length - payloadSegOff;
+            if (payloadSegLen == PAYLOAD_SEG_TO_END || payloadSegLen > avail)
+                return avail;
+            return payloadSegLen;
+        }
+
+        // True when the segment fields select less than the whole payload.
+        public bool HasPayloadSegment()
+        {
+            return payload != null && GetPayloadSegmentLength() != payload.Length;
         }
 
         /// <summary>
@@ -188,6 +216,36 @@
             return (cmdDef.cmdCode == 0xfe && cmdDef.nonPktCmd == 14);
         }
 
+        /// <summary>
+        /// Copy of the payload bytes selected by payloadSegOff and payloadSegLen. Returns an empty
+        /// array when nothing is selected. The copy is separate from payload, so writing into it
+        /// does not change the command.
+        /// </summary>
+        public byte[] GetPayloadSegment()
+        {
+            int len = GetPayloadSegmentLength();
+            byte[] seg = new byte[len];
+            if (len > 0)
+                Array.Copy(payload, payloadSegOff, seg, 0, len);
+            return seg;
+        } // GetPayloadSegment
+
+        /// <summary>
+        /// Selects a segment of the payload. Pass PAYLOAD_SEG_TO_END as len to select everything
+        /// from off to the end. Returns false and leaves both fields unchanged when the segment
+        /// does not lie within the payload.
+        /// </summary>
+        public bool SetPayloadSegment(int off, int len)
+        {
+            int size = (payload == null) ? 0 : payload.Length;
+            if (off < 0 || off > size || len < 0 || len > size - off)
+                return false;
+
+            payloadSegOff = off;
+            payloadSegLen = len;
+            return true;
+        } // SetPayloadSegment
+
         public void InitNewDSICmdFields()
         {
         } // InitNewDSICmdFields
